The second lighting channel of a mouse profile is only half supported. When a profile opens, only the first channel's effect, colors and color visibility are read, so the second channel shows default values, and its first color change sends those defaults to the profile. Its color picker commands are declared but never created. Changing the lighting speed leaves the second channel on the old speed, and changing its effect does not refresh the speed control's visibility. Make the second channel load, pick colors and follow the speed setting like the first, with first-channel behavior unchanged.

The view model exposes two lighting channels as bindable properties, but only channel 0 is wired through from end to end. In the constructor, the effect, both colors and both color visibilities are read from Profile for channel 0 and for nothing else. Channel 1 has the same backing fields and the same style of setters, yet nothing gives those fields their stored values. They keep the CLR defaults: effect 0, a Color with all components zero, and a Visibility of Visible.

This is worse than a wrong initial display, because the setters combine fields. The Color1 setter sends the new color together with _LightingEffect1, Color1Alt and _Frequency. Suppose the profile holds effect 3 with red and blue on channel 1, and green is assigned to Color1 right after loading. Today the call is SetLightingEffect(1, 0, green, #00000000, frequency), so the stored effect and the blue alt color are overwritten by defaults the user never chose. Once the state is loaded, the same assignment sends effect 3, green and blue.

The picker commands have the matching gap. CommandColor1 and CommandColor1Alt are declared next to the channel 0 commands, but the constructor creates only CommandColor0 and CommandColor0Alt. The other two stay null, so anything bound to them probably does nothing at all. The bodies of the two commands that do exist differ only in which property seeds the dialog and which property receives the result.

The third gap is the speed. Every channel 1 setter already passes _Frequency, so the speed clearly applies to both channels. The Frequency setter, however, calls SetLightingSpeed and then resends only channel 0. Going from speed 2 to 4 today sends channel 0 with 4 and leaves channel 1 with whatever it was last sent, until someone touches its color or effect. I want the same assignment to send channel 0 with 4 and then channel 1 with 4.

That resend is only safe once loading is fixed. If I added it on its own, moving the speed on a freshly opened profile would push effect 0 and empty colors to channel 1, turning a display fault into lost settings. So loading and the resend belong to the same piece of work, not two independent improvements.

The smallest fix would be to copy the channel 0 lines and change the digit. I don't like that, because the present state is what parallel copies drift into: one channel gets a line and the other does not. Instead I group the effect, color and alt color of a channel in a small private class, LightingChannelState, which also carries the channel index. One routine can then load either channel and another can reload either channel for a new effect, with no digit to forget.

The state members have to be plain fields, because RaiseAndSetIfChanged takes its backing store by reference and a property cannot be passed that way. Passing ref _Lighting0.Color works because the state is a class instance held in a readonly field; making it a struct in a readonly field would not compile. I leave the visibility backing fields where they are. They belong to ordinary bindable properties, and the constructor can fill the channel 1 pair directly beside the channel 0 pair.

The effect setters need care over order. Today LightingEffect0 replaces both colors for the new effect, sends one SetLightingEffect call, updates the visibilities, raises Color0 and Color0Alt, and stores the effect last. I keep that sequence. The shared reload covers only the colors and the single call; the visibility assignments and the notifications stay in each setter, since they refer to properties by name. The effect is still passed as an argument, because the stored one is stale at that moment.

There is also a difference between loading and switching that I must not flatten. The constructor calls GetColor and GetColorAlt with true as the last argument, while the effect setters pass false. I keep two separate routines instead of one with a flag, so each keeps its own value and the channel 1 load uses true just as channel 0 does.

LightingEffect0 refreshes VisibilityFrequency from IsFrequencyEnable, while LightingEffect1 deliberately leaves it alone. IsFrequencyEnable takes no channel, so it probably judges the lighting parameters as a whole, and an effect change on channel 1 may alter its answer. If it turns out to look only at channel 0, asking again after a channel 1 change returns the same value and raises nothing. So refreshing it in both setters is right in one case and harmless in the other. The expression would then stand in three places, so it becomes one small method.

For the pickers, I make one method that builds the command from a function that reads the current color and an action that assigns the chosen one. The dialog keeps its owner and its disposables argument, and still assigns only when ShowDialog returns true. The current color is read when the command runs, not when it is built; otherwise a second use of the picker would start from the color at load time. Assignment still goes through the property, so Profile receives the change and the view is notified.

CommandColor2 and CommandColor2Alt are declared too, but there is no third channel of properties to point them at. I leave them unassigned, since removing public members could break something outside, and say so in the comment. Public property names do not change either: ProfileView is a ReactiveUserControl typed on this view model, so its bindings probably depend on them. Constructor loading keeps writing backing fields directly, so opening a profile still does not write lighting back to it.

There are visible consequences beyond the colors. Channel 1 color controls that are always Visible on opening now follow GetVisibility and GetVisibilityAlt for the stored effect, so some may start hidden. A speed change makes two SetLightingEffect calls instead of one. What remains to be checked is that GetEffect accepts channel 1 for every stored profile; the color and visibility lookups are already called with that index in the setters, so I expect it does.

A test should build a profile whose two channels hold different effects and colors, and check that all six lighting values match after construction with no SetLightingEffect call made. It should then assign Color1 and confirm that the stored effect and alt color are sent with it, assign Frequency and expect one call per channel, 0 first, both with the new speed, and assign LightingEffect1 and expect exactly one call. The picker commands for channel 1 should at least be non-null, and a cancelled dialog must leave the color alone.

@@ -72,93 +72,105 @@
         public delegate void Fw_Msg_Event();
         public event Fw_Msg_Event Fw_Msg;
 
-        private Color _Color0;
-        private Color _Color0Alt;
-        private int _LightingEffect0;
-        private Color _Color1;
-        private Color _Color1Alt;
-        private int _LightingEffect1;
+        /// <summary>
+        /// Effect and colors of one lighting channel. The bindable properties pass the members by
+        /// reference to RaiseAndSetIfChanged, so they have to stay plain fields of a class.
+        /// </summary>
+        private sealed class LightingChannelState
+        {
+            public LightingChannelState(int index)
+            {
+                Index = index;
+            }
+
+            /// <summary>
+            /// Channel number handed to Profile and LightingChannelParam.
+            /// </summary>
+            public int Index { get; }
+
+            public int Effect;
+            public Color Color;
+            public Color ColorAlt;
+        }
+
+        private readonly LightingChannelState _Lighting0 = new LightingChannelState(0);
+        private readonly LightingChannelState _Lighting1 = new LightingChannelState(1);
 
         public Color Color0 {
-            get { return _Color0; }
+            get { return _Lighting0.Color; }
             set {
                 // Profile is always called with the new color and the current effect, alt color
                 // and frequency, even when the value is unchanged; RaiseAndSetIfChanged then
                 // decides whether a change is raised.
-                Profile.SetLightingEffect(0, _LightingEffect0, value, Color0Alt, _Frequency);
-                this.RaiseAndSetIfChanged(ref _Color0, value);
+                Profile.SetLightingEffect(0, _Lighting0.Effect, value, Color0Alt, _Frequency);
+                this.RaiseAndSetIfChanged(ref _Lighting0.Color, value);
             }
         }
         public Color Color0Alt {
-            get { return _Color0Alt; }
+            get { return _Lighting0.ColorAlt; }
             set {
                 // Sends the current primary color with the new alt color; the field is updated
                 // afterwards.
-                Profile.SetLightingEffect(0, _LightingEffect0, Color0, value, _Frequency);
-                this.RaiseAndSetIfChanged(ref _Color0Alt, value);
+                Profile.SetLightingEffect(0, _Lighting0.Effect, Color0, value, _Frequency);
+                this.RaiseAndSetIfChanged(ref _Lighting0.ColorAlt, value);
             }
         }
         public int LightingEffect0
         {
-            get { return _LightingEffect0; }
-            set {
-                // Changing the effect reloads both colors for that effect from
-                // LightingChannelParam. It writes the backing fields rather than calling the
-                // Color0 setters, so SetLightingEffect is called once rather than three times.
-                _Color0 = Profile.LightingChannelParam.GetColor(0, value, false);
-                _Color0Alt = Profile.LightingChannelParam.GetColorAlt(0, value, false);
-                Profile.SetLightingEffect(0, value, _Color0, _Color0Alt, _Frequency);
+            get { return _Lighting0.Effect; }
+            set {
+                // Replaces both colors with those of the new effect and sends them to Profile in
+                // a single call.
+                ReloadLightingChannel(_Lighting0, value);
                 VisibilityColor0 = Profile.LightingChannelParam.GetVisibility(0, value);
                 VisibilityColor0Alt = Profile.LightingChannelParam.GetVisibilityAlt(0, value);
-                // The frequency control's visibility is refreshed only when channel 0 changes; the
-                // LightingEffect1 setter leaves it alone.
-                VisibilityFrequency = Profile.LightingChannelParam.IsFrequencyEnable() ? Visibility.Visible : Visibility.Collapsed;
+                // The frequency control serves both channels, so either effect setter refreshes
+                // its visibility.
+                VisibilityFrequency = GetFrequencyVisibility();
                 // Color0 and Color0Alt must be raised by hand because their fields were written
                 // directly, which bypasses notification.
                 this.RaisePropertyChanged("Color0");
                 this.RaisePropertyChanged("Color0Alt");
                 // The effect field is stored last, so the effect sent to Profile above comes from
                 // the value argument and not from the stale field.
-                this.RaiseAndSetIfChanged(ref _LightingEffect0, value);
+                this.RaiseAndSetIfChanged(ref _Lighting0.Effect, value);
             }
         }
 
         public Color Color1
         {
-            get { return _Color1; }
-            set {
-                // Channel 1 counterpart of Color0; it still passes the channel 0 frequency field
-                // as the speed.
-                Profile.SetLightingEffect(1, _LightingEffect1, value, Color1Alt, _Frequency);
-                this.RaiseAndSetIfChanged(ref _Color1, value);
+            get { return _Lighting1.Color; }
+            set {
+                // Channel 1 counterpart of Color0; both channels share the one frequency field.
+                Profile.SetLightingEffect(1, _Lighting1.Effect, value, Color1Alt, _Frequency);
+                this.RaiseAndSetIfChanged(ref _Lighting1.Color, value);
             }
         }
         public Color Color1Alt
         {
-            get { return _Color1Alt; }
-            set {
-                Profile.SetLightingEffect(1, _LightingEffect1, Color1, value, _Frequency);
-                this.RaiseAndSetIfChanged(ref _Color1Alt, value);
+            get { return _Lighting1.ColorAlt; }
+            set {
+                Profile.SetLightingEffect(1, _Lighting1.Effect, Color1, value, _Frequency);
+                this.RaiseAndSetIfChanged(ref _Lighting1.ColorAlt, value);
             }
         }
         public int LightingEffect1
         {
-            get { return _LightingEffect1; }
-            set {
-                // Same reload sequence as LightingEffect0, for channel 1, without touching
-                // VisibilityFrequency.
-                _Color1 = Profile.LightingChannelParam.GetColor(1, value, false);
-                _Color1Alt = Profile.LightingChannelParam.GetColorAlt(1, value, false);
-                Profile.SetLightingEffect(1, value, _Color1, _Color1Alt, _Frequency);
+            get { return _Lighting1.Effect; }
+            set {
+                // Same sequence as LightingEffect0, for channel 1.
+                ReloadLightingChannel(_Lighting1, value);
                 VisibilityColor1 = Profile.LightingChannelParam.GetVisibility(1, value);
                 VisibilityColor1Alt = Profile.LightingChannelParam.GetVisibilityAlt(1, value);
+                VisibilityFrequency = GetFrequencyVisibility();
                 this.RaisePropertyChanged("Color1");
                 this.RaisePropertyChanged("Color1Alt");
-                this.RaiseAndSetIfChanged(ref _LightingEffect1, value);
-            }
-        }
-
-        // Command for changing color
+                this.RaiseAndSetIfChanged(ref _Lighting1.Effect, value);
+            }
+        }
+
+        // Commands for changing the colors of channel 0 and channel 1. CommandColor2 and
+        // CommandColor2Alt have no channel behind them and are left unassigned.
         public readonly ReactiveCommand<Unit, Unit>
             CommandColor0,
             CommandColor0Alt,
@@ -233,11 +245,12 @@
 
             set
             {
-                // Sets the speed, then resends the channel 0 effect with the new speed passed
-                // explicitly, because _Frequency still holds the old value until the line after.
-                // Channel 1 is not resent.
+                // Sets the speed, then resends the effect of both channels with the new speed
+                // passed explicitly, because _Frequency still holds the old value until the last
+                // line.
                 Profile.SetLightingSpeed(value);
-                Profile.SetLightingEffect(0, _LightingEffect0, _Color0, _Color0Alt, value);
+                Profile.SetLightingEffect(0, _Lighting0.Effect, _Lighting0.Color, _Lighting0.ColorAlt, value);
+                Profile.SetLightingEffect(1, _Lighting1.Effect, _Lighting1.Color, _Lighting1.ColorAlt, value);
                 this.RaiseAndSetIfChanged(ref _Frequency, value);
             }
         }
@@ -512,46 +525,28 @@
             // well.
             VisibilityLightControlPanel = Visibility.Visible;
 
-            // Channel 0 state is loaded into the fields directly, which avoids the setters and
-            // their calls back into Profile. GetColor is called here with true, while the effect
-            // setters pass false.
-            _LightingEffect0 = Profile.LightingChannelParam.GetEffect(0);
-            _VisibilityColor0 = Profile.LightingChannelParam.GetVisibility(0, _LightingEffect0);
-            _VisibilityColor0Alt = Profile.LightingChannelParam.GetVisibilityAlt(0, _LightingEffect0);
-            _Color0 = Profile.LightingChannelParam.GetColor(0, _LightingEffect0, true);
-            _Color0Alt = Profile.LightingChannelParam.GetColorAlt(0, _LightingEffect0, true);
-            _VisibilityFrequency = Profile.LightingChannelParam.IsFrequencyEnable() ? Visibility.Visible : Visibility.Collapsed;
+            // The state of both channels is loaded into the fields directly, which avoids the
+            // setters and their calls back into Profile. Channel 1 has to be loaded as well,
+            // because its setters and the Frequency setter send these fields to Profile.
+            LoadLightingChannel(_Lighting0);
+            _VisibilityColor0 = Profile.LightingChannelParam.GetVisibility(0, _Lighting0.Effect);
+            _VisibilityColor0Alt = Profile.LightingChannelParam.GetVisibilityAlt(0, _Lighting0.Effect);
+
+            LoadLightingChannel(_Lighting1);
+            _VisibilityColor1 = Profile.LightingChannelParam.GetVisibility(1, _Lighting1.Effect);
+            _VisibilityColor1Alt = Profile.LightingChannelParam.GetVisibilityAlt(1, _Lighting1.Effect);
+
+            _VisibilityFrequency = GetFrequencyVisibility();
 
             _Frequency = Profile.GetLightingSpeed();
             _ChargeBatteryMode = Profile.GetChargeBatteryMode();
 
-            // Opens a modal color picker owned by the main window and seeded with the current
-            // color. Only a result of true assigns the color through the property, which forwards
-            // it to Profile; a cancelled or closed dialog changes nothing.
-            CommandColor0 = ReactiveCommand.Create(() => {
-                var d = new Galbetor.UI.ColorPickDialogView(CurrentDeviceClient.Disposables)
-                {
-                    Owner = Application.Current.MainWindow,
-                    SelectedColor = Color0
-                };
-                var result = d.ShowDialog();
-                if (result == true)
-                {
-                    Color0 = d.SelectedColor;
-                }
-            });
-            CommandColor0Alt = ReactiveCommand.Create(() => {
-                var d = new Galbetor.UI.ColorPickDialogView(CurrentDeviceClient.Disposables)
-                {
-                    Owner = Application.Current.MainWindow,
-                    SelectedColor = Color0Alt
-                };
-                var result = d.ShowDialog();
-                if (result == true)
-                {
-                    Color0Alt = d.SelectedColor;
-                }
-            });
+            // Each command reads and assigns its color through the property, so a picked color is
+            // forwarded to Profile by the setter.
+            CommandColor0 = CreateColorPickCommand(() => Color0, color => Color0 = color);
+            CommandColor0Alt = CreateColorPickCommand(() => Color0Alt, color => Color0Alt = color);
+            CommandColor1 = CreateColorPickCommand(() => Color1, color => Color1 = color);
+            CommandColor1Alt = CreateColorPickCommand(() => Color1Alt, color => Color1Alt = color);
 
             // DPI slots and the active index are loaded into fields without notification, so
             // Profile is not written back during construction.
@@ -659,6 +654,57 @@
                 .DisposeWith(Disposables);
         }
 
+        /// <summary>
+        /// Reads the stored effect and colors of a channel into its state. Nothing is sent to
+        /// Profile and no change is raised, so this is meant for construction only.
+        /// </summary>
+        private void LoadLightingChannel(LightingChannelState channel)
+        {
+            // The colors are read with true here, while ReloadLightingChannel passes false.
+            channel.Effect = Profile.LightingChannelParam.GetEffect(channel.Index);
+            channel.Color = Profile.LightingChannelParam.GetColor(channel.Index, channel.Effect, true);
+            channel.ColorAlt = Profile.LightingChannelParam.GetColorAlt(channel.Index, channel.Effect, true);
+        }
+
+        /// <summary>
+        /// Replaces both colors of a channel with those of the given effect and sends the result
+        /// to Profile. The fields are written directly rather than through the color setters, so
+        /// SetLightingEffect is called once rather than three times. The caller raises the color
+        /// changes and stores the effect itself.
+        /// </summary>
+        private void ReloadLightingChannel(LightingChannelState channel, int effect)
+        {
+            channel.Color = Profile.LightingChannelParam.GetColor(channel.Index, effect, false);
+            channel.ColorAlt = Profile.LightingChannelParam.GetColorAlt(channel.Index, effect, false);
+            Profile.SetLightingEffect(channel.Index, effect, channel.Color, channel.ColorAlt, _Frequency);
+        }
+
+        private Visibility GetFrequencyVisibility()
+        {
+            return Profile.LightingChannelParam.IsFrequencyEnable() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Creates a command that opens a modal color picker owned by the main window. The current
+        /// color is read each time the command runs. Only a result of true assigns the picked
+        /// color; a cancelled or closed dialog changes nothing.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreateColorPickCommand(Func<Color> get_color, Action<Color> set_color)
+        {
+            return ReactiveCommand.Create(() => {
+                var d = new Galbetor.UI.ColorPickDialogView(CurrentDeviceClient.Disposables)
+                {
+                    Owner = Application.Current.MainWindow,
+                    SelectedColor = get_color()
+                };
+                var result = d.ShowDialog();
+                if (result == true)
+                {
+                    set_color(d.SelectedColor);
+                }
+            });
+        }
+
         private void UpdateBattery(int read_battery, int debug_voltage, int debug_percent)
         {
             // The debug text is refreshed on every call, even when the level is zero.
